When a typed `click` name is wrong, the program only prints "unknown button: NAME". Nothing shows which buttons the current scene accepts, and each scene has a different set. The player has to guess, or find the names in the code. Please add a typed `buttons` command that lists the clickable names for the scene now loaded. Mention it in the help text so players can find it.

Each scene fills `s_Buttons` when `Build` runs. The menu gets play, more, rate, website, go, howto and volume. The loading scene gets only website. The game scene gets its own eight. The tutorial gets back. `Command` looks up the typed word in that dictionary and prints "unknown button: " plus the word when there is no match. The "show" command prints texts, images, panels, zombies, volume and camera, but never the buttons. So the only way to learn which names work in a scene is to try them. The help text in the `default` branch lists the command forms but not the button names. The names cannot go there anyway, because they change with every scene.

I want a `buttons` command that reads `s_Buttons` at the moment it is typed. `Build` clears and refills the dictionary on each scene change, so reading it live always gives the current scene's set. No extra bookkeeping is needed.

I also considered making the "unknown button" message list the valid names. That would change an existing output line that tests driving `Command` may compare against. A separate command leaves every current message as it is. Folding the list into `Show` would have the same problem, because it lengthens the output of a command that already exists.

Order matters for repeatable output. Enumeration order of a `Dictionary` is not something to lean on, so I copy the keys into a `List<string>` and sort it with `StringComparer.Ordinal`. The output then does not depend on culture or insertion order.

For the menu scene the command prints "buttons: go, howto, more, play, rate, volume, website". In the tutorial scene it prints "buttons: back". Before this change, typing `buttons` hit the `default` branch and printed the help text. Every scene currently registers at least one button, so an empty dictionary should not occur. If it ever did, I print "buttons: none" rather than a dangling colon. Extra words after `buttons` are ignored, the same way `show` ignores them.

The help string in `default` gains "buttons" after "show". The header comment that lists the typed commands gets the same addition so it stays accurate. This is the one existing output line that changes, and the task asks for it. Tests that compare the exact help line would need updating. A test should start a run, type `buttons` in the menu and check the sorted line. It should then click play and confirm the loading scene lists only website. That shows the list follows scene changes.

@@ -1,5 +1,5 @@
 // The engine's part: builds the game's four scenes from its scripts as Unity's scenes had them (art blank),
-// runs frames and takes typed commands: wait S, click NAME, drag X Y, release, show, quit.
+// runs frames and takes typed commands: wait S, click NAME, drag X Y, release, show, buttons, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,13 +100,16 @@
             case "show":
                 Show();
                 break;
+            case "buttons":
+                Buttons();
+                break;
             case "quit":
                 // Saving here is what carries settings such as the muted volume into the next
                 // Start.
                 PlayerPrefs.Save();
                 return false;
             default:
-                Console.WriteLine("commands: wait S, click NAME, drag X Y, release, show, quit");
+                Console.WriteLine("commands: wait S, click NAME, drag X Y, release, show, buttons, quit");
                 break;
         }
         return true;
@@ -120,6 +123,16 @@
         // and leads to the help text.
         value = 0f;
         return word.Length > index && float.TryParse(word[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Lists the names that "click" accepts in the current scene. Build refills s_Buttons on every
+    // scene change, so the list always matches the loaded scene. The names are sorted ordinally so
+    // the line reads the same on every run and in every locale.
+    private static void Buttons()
+    {
+        List<string> names = new List<string>(s_Buttons.Keys);
+        names.Sort(StringComparer.Ordinal);
+        Console.WriteLine("buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none"));
     }
 
     private static void Show()
